AudioSlider hides native failures. When the native slider refuses the stream of its source, nothing is reported, the input counts as connected and is never retried. A slider without its input or output interface just yields a null AudioStream. Callers get silence with no clue why.

Such failures should surface as exceptions carrying the native error code, both when AudioStream is read and when Source is replaced on a connected slider, with a later read trying again. A created object that is not a slider should fail construction with CreateInterfaceException. Sliders without a source stream, and AudioStream after Dispose, should behave as now.

The heart of the problem is the call to SetAudioInput. Its result is dropped, and the comment beside it admits as much: the HRESULT is not used. Straight after that, inputInited becomes true whatever the native slider answered. So the flag records that a call was made, while everything that reads it takes it to mean that the slider has an input.

That matters because of the promise to connect at most once per source. Once the flag is set, a refused source is never offered again, and AudioStream goes on to ask the slider for its output as if all were well. The caller probably ends up with a stream that delivers nothing, far from the place where the error code was known and thrown away.

There are two quieter variants. If the slider does not answer to IAudioInput, the connecting block is simply skipped and the flag stays false, so AudioStream returns null. If it does not answer to IAudioOutput, the getter leaves its local stream at null and returns that. A null from this property therefore covers several quite different situations, and a caller cannot tell a broken component from an ordinary absence of output.

Take a source whose stream the slider refuses with 0x80004005. At present that value, -2147467259 as an int, vanishes, inputInited turns true and the getter proceeds to GetAudioOutput. With the new code the upstream reference is released, the flag stays false and reading AudioStream throws a COMException whose ErrorCode is -2147467259 and whose message ends in "(HRESULT 0x80004005)". A second read offers the stream again, which is useful if the refusal was temporary.

Now take an answer of 1, which COM uses as a success code with a remark. Today it connects, and it should go on connecting. I therefore test for hr below zero, which is the usual meaning of failure for an HRESULT, and not for anything other than zero. A stricter test would turn working setups into exceptions, and that is not what is wanted here.

I rely on SetAudioInput returning its HRESULT as an int. The comment about the unused HRESULT points that way, since a signature that let the runtime translate failures would leave no value to ignore. It is probably so, but the interface declaration still has to be checked before this goes in. If the runtime did raise failures itself, the exception would pass through and the flag would also stay false.

The case without a stream needs care. A slider may have no source yet, or a source that has nothing to offer, and then SetAudioInput receives null. I do not know whether the native side answers null with an error code. Today that answer makes no difference, and somebody may detach a source by assigning null. So the returned code only counts when a real stream was handed over; with a null stream the flag is set exactly as before.

Releasing the upstream stream needs attention too. It currently happens after the call, in straight-line code, so an exception out of SetAudioInput skips Marshal.ReleaseComObject and leaves the reference hanging. Since the missing input interface now throws as well, there is one more way out. I put the interface query and the call inside a try and the release in its finally, so every path drops the reference. The refusal is thrown afterwards, when the release is already done.

For the exception type I choose COMException. CreateInterfaceException is used in this class for failures to create the object, and a refused stream is something else. COMException comes from System.Runtime.InteropServices, which is already in use here for Marshal, and it has a constructor that takes a message and an error code. A small private helper builds it, so that the hexadecimal code appears in every message in the same form. For an unsupported interface I pass 0x80004002, the standard code for that condition.

I could check for the input and output interfaces in the constructor and be done with them early. But a COM interface query can succeed on the creating thread and fail on another one when no marshalling is available, and a constructor check would miss exactly that case. Checking at the point of use catches both. The constructor keeps to what it needs itself, namely IAudioSlider.

That part of the constructor is also weak today. The plain cast raises InvalidCastException if the created object is not an IAudioSlider, and the object is left to the garbage collector. A null object passes the cast and leaves intf null. Both now end in a CreateInterfaceException with 0x80004002, the same type as the throw just above it, and a non-null object is released first. Anyone catching creation failures then needs only one catch clause; code that caught InvalidCastException here would notice the difference.

AudioStream on a disposed slider must not start throwing. With intf null, the query for IAudioOutput gives null, and today the getter hands that null back even if inputInited is still true from earlier. My new throw would misread this as an unsupported interface. So the getter asks for intf to be non-null before it calls InitInput, and a disposed slider keeps returning null through the existing else branch.

Replacing the source on a connected slider stores the new value, clears the flag and runs InitInput at once, so a refusal now comes out of the assignment itself. I considered restoring the previous source, but the native slider may or may not still hold the old input after a refusal, and a second connection attempt could fail as well. Leaving the new source in place with the flag false is the simpler state: the next AudioStream read tries it again. Assigning the same source once more does nothing, because the values compare equal, and a comment there states the retry rule.

Tests would probably need a stand-in for the native slider behind the COM interfaces. They should pin down that a refusal of 0x80004005 throws with that code, releases the upstream stream once and is retried on the next read; that an answer of 1 still connects; that a null source is accepted whatever code comes back; that a slider without IAudioOutput throws with 0x80004002; and that AudioStream returns null after Dispose, both for a slider that was connected and for one that never was.

@@ -25,6 +25,22 @@
 		protected bool inputInited = false;
 
 		/// <summary>
+		/// The HRESULT for an interface that the native object does not support.
+		/// </summary>
+		private const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+		/// <summary>
+		/// Build the exception for a failure of the native slider.
+		/// </summary>
+		/// <param name="message">What failed, without a closing period.</param>
+		/// <param name="hr">The native error code.</param>
+		/// <returns></returns>
+		private static COMException CreateSliderError(string message, int hr)
+		{
+			return new COMException(string.Format("{0} (HRESULT 0x{1:X8})", message, hr), hr);
+		}
+
+		/// <summary>
 		/// Construct a AudioSlider object.
 		/// </summary>
 		/// <param name="source"></param>
@@ -42,12 +58,24 @@
 				throw new CreateInterfaceException("Create Interface Object CLSID_CAudioSlider Failed!", hr);
 			}
 
-			intf = (IAudioSlider)o;
+			intf = o as IAudioSlider;
+			// An object of the wrong kind is a failed creation too. It is released at once.
+			if(intf == null)
+			{
+				if(o != null)
+				{
+					Marshal.ReleaseComObject(o);
+				}
+				throw new CreateInterfaceException("CLSID_CAudioSlider Does Not Support IAudioSlider!", E_NOINTERFACE);
+			}
 		}
 
 		/// <summary>
 		/// Initialize the input for the intf.
 		/// </summary>
+		/// <exception cref="COMException">
+		/// The native slider has no audio input or refuses the stream of the source.
+		/// </exception>
 		/// <returns></returns>
 		protected bool InitInput()
 		{
@@ -62,19 +90,36 @@
 						stream = source.AudioStream;
 					}
 
-					IAudioInput input = intf as IAudioInput;
-					if (input != null)
-					{
-						input.SetAudioInput(stream);
-						// The flag is set once input is handed over. The HRESULT is not used.
-						inputInited = true;
-					}
-					if (stream != null)
-					{
-						// This drops the upstream stream reference after passing it to the native
-						// slider.
-						Marshal.ReleaseComObject(stream);
-					}
+					int hr = 0;
+					try
+					{
+						IAudioInput input = intf as IAudioInput;
+						if (input == null)
+						{
+							throw CreateSliderError("The audio slider does not support IAudioInput", E_NOINTERFACE);
+						}
+
+						hr = input.SetAudioInput(stream);
+					}
+					finally
+					{
+						if (stream != null)
+						{
+							// This drops the upstream stream reference after passing it to the native
+							// slider, also when the call fails.
+							Marshal.ReleaseComObject(stream);
+						}
+					}
+
+					// Without a stream there is nothing to refuse, so the HRESULT counts only
+					// when a stream was handed over.
+					if (stream != null && hr < 0)
+					{
+						throw CreateSliderError("The audio slider did not accept the audio stream of its source", hr);
+					}
+
+					// The flag stays false after a failure, so the next request tries again.
+					inputInited = true;
 				}
 			}
 
@@ -121,6 +166,8 @@
 					source = value;
 					if(inputInited)
 					{
+						// If the new source is refused, InitInput throws and the flag stays false.
+						// The next AudioStream request then tries the new source again.
 						inputInited = false;
 						InitInput();
 					}
@@ -129,23 +176,26 @@
 		}
 
 		/// <summary>
-		/// The output stream.
-		/// </summary>
+		/// The output stream. It is null after Dispose.
+		/// </summary>
+		/// <exception cref="COMException">
+		/// The source cannot be connected or the native slider has no audio output.
+		/// </exception>
 		public IMediaStream AudioStream
 		{
 			get
 			{
-				if(InitInput())
-				{
-					IMediaStream stream = null;
+				// A disposed slider has no intf. That is not reported as a missing interface.
+				if(intf != null && InitInput())
+				{
 					IAudioOutput output = intf as IAudioOutput;
-					if(output != null)
-					{
-						// This returns a new reference per call, which the caller releases.
-						stream = output.GetAudioOutput();
-					}
-
-					return stream;
+					if(output == null)
+					{
+						throw CreateSliderError("The audio slider does not support IAudioOutput", E_NOINTERFACE);
+					}
+
+					// This returns a new reference per call, which the caller releases.
+					return output.GetAudioOutput();
 				}
 				else
 				{
